MemoryAliasRepository raises AliasesChanged separately for every add, modify, rename and removal. Code that makes a group of related changes therefore makes every subscriber react again and again, and subscribers see half-finished states in between. Callers should be able to run several changes as one batch through a public ChangeAliases method that takes the changes as a callback. Subscribers then get a single event with all notifications in the order the changes happened, or none if nothing changed. Changes made before an exception must still be reported, and nested batches should count as one. Outside a batch, events must arrive as they do today.

Every mutating operation here ends by raising AliasesChanged on its own. Adding an alias sends one notification with an empty old name and the new name, renaming sends one with both names, and modifying sends one only if the value or the metadata really changed. Removal already builds an array, because a single call can affect many names. So the event arguments can carry several notifications at once, but only one method ever makes use of that.

The need follows directly. A caller who wants to make three related changes has no means of saying that they belong together. A subscriber that rebuilds something on each event does so three times, and the first two times it works from a state the caller never meant to be final. Because the event is raised inside the lock, every one of those handler runs also prolongs the time other threads wait.

I want the batch to live in the repository and not in the subscribers. A subscriber cannot tell whether more changes are about to follow, so any delay on its side would be guesswork. The repository knows exactly when the group ends. I also prefer a callback to a pair of begin and end calls: an end call can be forgotten, which would leave notifications held back for good, while a callback has a definite end even when it throws.

The callback runs while the repository holds its dictionary lock. The operations take that same lock again, which is fine on one thread because Monitor locks are re-entrant. This keeps another thread from slipping a change into the middle of the batch, and it lets the list of collected notifications be a plain field guarded by the existing lock. The price is that a callback which waits for another thread to use the repository would deadlock, so the parameter documentation says that the changes must be made on the calling thread.

All four places that raise the event have to go through one private helper. If no batch is open, the helper raises the event at once; otherwise it appends to the list. Leaving even one of them raising directly would be worse than a missing feature, since a rename inside a batch would then be announced ahead of an add that came before it. The helper always passes an array, even for one notification. Removal already does that when it empties the repository, so the form is established, though I still want to check that the event arguments treat a lone notification and an array of one alike.

Take an empty repository with one subscriber, where a caller adds "a", "b" and "c". At present the subscriber is called three times, each time with one notification whose old name is empty and whose new name is "a", then "b", then "c". Under ChangeAliases it is called once, after the third add, with those same three notifications in that order. Without the batch it is still called three times.

Order matters more once removal is involved. If a batch removes everything and then adds "x", removal contributes its single notification with two empty names, and the add follows with an empty old name and "x". Today these are two events; in a batch they are one event with two entries. A subscriber that works through them in sequence ends in the right state, so I keep the list exactly as collected and do not try to merge or drop entries. Collapsing them would need rules for every combination of add, rename and modify.

Exceptions need a decision. The repository has no rollback, so whatever the callback did before throwing stays in the dictionary. Swallowing the notifications would leave subscribers out of step with the contents, so the event is raised in a finally block and the exception then carries on to the caller. If a handler throws as well, its exception replaces the first one, which I accept. A batch that collects nothing, for instance one that modifies an alias with an equal value and no metadata, raises no event at all.

The list is detached before the event goes out. Otherwise a handler that changes the repository in response would append to a batch that has already been delivered, and its change would never be announced. With the field cleared first, such a change raises its own event as it does now. An inner batch finds the list already present, just runs its callback and leaves delivery to the outermost one.

The aliasing management classes create the repository with the parameterless constructor and keep it in an IAliasRepository field. That continues to compile, although they cannot reach ChangeAliases through that type, and widening the interface is a separate decision. Tests should pin down the single event and its order across add, modify, rename and remove, the silent empty batch, delivery after a throwing callback, nesting, a handler that makes a change of its own, and unchanged separate events outside a batch.

@@ -48,6 +48,14 @@
     [NotNull]
     private readonly Dictionary<string, (object Value, AliasMetadata AliasMetadata)> _aliasEntryDictionary = new ();
 
+    /// <summary>
+    /// Notifications collected by the running batch, or null if no batch is running.
+    /// Access it only while holding the lock.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private List<AliasChangedNotification> _batchedNotifications;
+
     #endregion
 
     /// <summary>
@@ -59,7 +67,60 @@
         // No code needed
     }
 
+    /// <summary>
+    /// Runs several changes of this repository as one batch and raises
+    /// the <see cref="AliasesChanged"/> event once for all of them.
+    /// </summary>
+    /// <param name="changes">
+    /// The code that makes the changes. It must make them on the calling thread,
+    /// because other threads cannot access the repository until it returns.
+    /// </param>
+    /// <remarks>
+    /// The event carries the notifications in the order of the changes. Changes made before
+    /// an exception are kept and reported. A nested batch joins the outer one.
+    /// </remarks>
+    [Throws(typeof(ArgumentNullException))]
+    public void ChangeAliases([NotNull] Action changes)
+    {
+        Always.RequiresNotNull(changes, nameof(changes));
+
+        // Lock before accessing the dictionary
+        lock (_aliasEntryDictionary)
+        {
+            // A nested batch leaves the notification to the outermost one
+            if (_batchedNotifications is not null)
+            {
+                changes();
+                return;
+            }
+
+            _batchedNotifications = new List<AliasChangedNotification>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Close the batch first, so that changes made by event handlers raise their own events
+                var notifications = _batchedNotifications.ToArray();
+                _batchedNotifications = null;
+                if (notifications.Length != 0)
+                    NotifyAliasesChanged(notifications);
+            }
+        }
+    }
+
     #region Private Methods
+
+    // Raises the event at once, or collects the notifications if a batch is running.
+    // The caller must hold the lock.
+    private void NotifyAliasesChanged([NotNull] params AliasChangedNotification[] notifications)
+    {
+        if (_batchedNotifications is null)
+            AliasesChanged?.Invoke(this, new AliasesChangedEventArgs(notifications));
+        else
+            _batchedNotifications.AddRange(notifications);
+    }
 
     [NotNull]
     [ThrowsNothing]
@@ -263,8 +324,8 @@
             // Add the alias
             _aliasEntryDictionary[aliasName] = (ObjectUtilities.WeakClone(value), aliasMetadata);
 
-            // Fire event
-            AliasesChanged?.Invoke(this, new AliasesChangedEventArgs(new AliasChangedNotification(string.Empty, aliasName, true, true)));
+            // Notify
+            NotifyAliasesChanged(new AliasChangedNotification(string.Empty, aliasName, true, true));
         }
 
         // Done
@@ -332,9 +393,9 @@
             // Update what is in the dictionary
             _aliasEntryDictionary[aliasName] = tuple;
 
-            // Fire the AliasesChanged event if anything has changed
+            // Notify if anything has changed
             if (valueModified | aliasMetadataModified)
-                AliasesChanged?.Invoke(this, new AliasesChangedEventArgs(new AliasChangedNotification(aliasName, aliasName, valueModified, aliasMetadataModified)));
+                NotifyAliasesChanged(new AliasChangedNotification(aliasName, aliasName, valueModified, aliasMetadataModified));
         }
 
         // Done
@@ -388,12 +449,12 @@
             // removing all 5 sends 1.
             if (count != 0)
             {
-                AliasesChanged?.Invoke(this, new AliasesChangedEventArgs(_aliasEntryDictionary.Count == 0 ?
+                NotifyAliasesChanged(_aliasEntryDictionary.Count == 0 ?
                     // All aliases were removed, send single notification
                     new[] { new AliasChangedNotification(string.Empty, string.Empty, true, true) } :
                     // Some aliases remain, send notification for each. First, convert the list of keys into list of notifications.
                     removalList.Select(s => new AliasChangedNotification(s, string.Empty, true, true)).ToArray()
-                ));
+                );
             }
 
             // Done
@@ -452,8 +513,8 @@
             // Add it under the new name
             _aliasEntryDictionary.AddNew(newAliasName, oldAliasItem);
 
-            // Fire event
-            AliasesChanged?.Invoke(this, new AliasesChangedEventArgs(new AliasChangedNotification(oldAliasName, newAliasName, false, false)));
+            // Notify
+            NotifyAliasesChanged(new AliasChangedNotification(oldAliasName, newAliasName, false, false));
         }
 
         // Done
